The finale overlay can cover half the screen with a solid white square. Sprite loading counts as successful when variant 0 of each burst color loads, but the hole is then drawn from any of the four variants. If one of the other burst images is missing or fails to decode, some pulses get an empty hole image, which Unity draws as a plain opaque rectangle. Every hole should use a real burst sprite, chosen from the variants that did load. A missing variant should only narrow the choice. It should never show up on screen, and it should not matter which variant number is missing.

LoadSprites fills holeWhite and holeBlack as fixed arrays of BurstVariants slots. It stores whatever Load returns for each slot, and Load returns null when the resource stream is absent or LoadImage fails. The loaded flag then checks only holeWhite[0] and holeBlack[0] besides the three fly sprites. The comment beside that check says outright that the other variants can still be null when the flag is true.

Randomize ignores this. It indexes the chosen color's array with Random.Range(0, BurstVariants), an integer draw over 0 to 3. It assigns the result to s.hole.sprite, sets the color to opaque white through HoleAlpha, and places the image at 50 to 65 percent of the canvas height. A UI Image with no sprite still renders, as a flat quad in its color. So a null variant shows as a 540 to 702 unit white square in the middle of the finale, and it shows as white even on a black shot, because the tint is white.

Take an example where burst_white_1 and burst_white_3 fail to load and all black variants are present. Today loaded is true and holeWhite is [s0, null, s2, null], so about half of all white pulses draw the square. With the new loading, holeWhite becomes [s0, s2]. Randomize draws Random.Range(0, 2) from that array, and every white pulse gets a real burst. Another case is burst_black_0 missing while black variants 1 to 3 load. Today loaded is false, every Pulse returns false and the overlay is inert. With the change, loaded is true and black shots use variants 1 to 3.

The fix is to keep only the sprites that loaded. LoadSprites collects each color's non-null results into a List<Sprite>, in variant order, and stores ToArray() of it in holeWhite and holeBlack. The loaded condition then requires the three fly sprites and a non-empty array for each color. Randomize picks the color's array first and draws an index over that array's own Length, not over BurstVariants. The two colors may end up with different counts, which that draw handles. System.Collections.Generic is already imported, so no new using is needed.

Another option is to keep the fixed arrays and reroll in Randomize until it hits a non-null entry. That needs a loop bound and an escape for the all-null case, and it repeats the filtering on every pulse when it can be done once at load time. A second option is to require all four variants before setting loaded. That is simpler, but one missing optional image would then switch off the whole overlay. Filtering once at load time keeps the picking code a single indexed read.

Some edge cases follow. LoadSprites returns early once loaded is true, so the compacted arrays are built once per process, as the fixed ones were. When loading fails, for example because a fly sprite is missing, the next Show rebuilds both lists from scratch, so nothing piles up across retries. Pulse already refuses to run while loaded is false, so Randomize never sees an empty array. BurstVariants stays as the number of variants looked for, and I note that on the constant. The comments on the arrays, on loaded, above the flag computation and at the pick in Randomize all describe the old behaviour, so each one gets corrected.

Callers can notice one thing. The overlay now counts as loaded when any burst variant of each color exists, not just variant 0. In the finale state that means Pulse starts returning true where it always returned false, and the pulse gating moves to the overlay's own throttle. When all art is present, nothing observable changes. Both arrays hold four sprites in the same order, and the draw still covers four variants. The existing test sequence of true, false after the throttle, then true again stays the same.

A test should pin that a hole never ends up with a null sprite. It can pulse repeatedly, waiting past MinPulseInterval each time, and assert that every active stamp's hole has a sprite. Ideally it also covers a setup where some variants fail to load, if the test harness can leave resources out. A second check should assert that Pulse returns true when only a non-zero variant exists for a color, since that is the changed loading rule.

@@ -26,7 +26,7 @@
         public const float HoleAlpha = 1f;    // freshly stamped colors are fully opaque
 
         // ---- Art: burst holes and fly sprites embedded as PNG resources, in black and white.
-        const int BurstVariants = 4;
+        const int BurstVariants = 4;   // variants looked for per color; missing ones are skipped
         /// <summary>
         /// Build creates exactly this many stamps and Pulse never adds more. With a 0.43 s life and
         /// at least 0.15 s between pulses, at most three stamps are alive at once (0.43 / 0.15 ≈
@@ -35,11 +35,12 @@
         const int Pool = 8;                          // stamps reused once idle, else the oldest
         const int MaxCluster = 0;
         const int MaxInk = 26;   // small ink flies scattered mostly near the screen border
+        // Only the burst variants that actually loaded, in variant order; never holds null.
         static Sprite[] holeWhite, holeBlack;
         static Sprite flyWhite, flyBlack, flyInk;
         /// <summary>
-        /// Set true only when the three fly sprites and variant 0 of both bursts load. While it
-        /// stays false, each Show loads again and every Pulse returns false.
+        /// Set true only when the three fly sprites and at least one variant of each burst color
+        /// load. While it stays false, each Show loads again and every Pulse returns false.
         /// </summary>
         static bool loaded;
 
@@ -143,20 +144,26 @@
             // The sprites are static and shared by every overlay, so a successful load is done
             // only once per process.
             if (loaded) return;
-            holeWhite = new Sprite[BurstVariants];
-            holeBlack = new Sprite[BurstVariants];
+            var white = new List<Sprite>(BurstVariants);
+            var black = new List<Sprite>(BurstVariants);
             for (var v = 0; v < BurstVariants; v++)
             {
-                holeWhite[v] = Load("burst_white_" + v);
-                holeBlack[v] = Load("burst_black_" + v);
-            }
+                // A variant that fails to load is left out, so Randomize can never pick a null
+                // sprite and draw a plain opaque rectangle instead of a burst.
+                var w = Load("burst_white_" + v);
+                if (w != null) white.Add(w);
+                var b = Load("burst_black_" + v);
+                if (b != null) black.Add(b);
+            }
+            holeWhite = white.ToArray();
+            holeBlack = black.ToArray();
             flyWhite = Load("bfly_white");
             flyBlack = Load("bfly_black");
             flyInk = Load("bfly_ink");
-            // Only variant 0 of each burst is checked, so the remaining variants can still be null
-            // when this is true.
+            // Each color needs at least one burst variant; which variants loaded does not matter,
+            // and the two colors may end up with different counts.
             loaded = flyWhite != null && flyBlack != null && flyInk != null
-                && holeWhite[0] != null && holeBlack[0] != null;
+                && holeWhite.Length > 0 && holeBlack.Length > 0;
             if (!loaded) SolemnLamentPlugin.Log?.LogWarning("Finale overlay textures missing");
         }
 
@@ -325,9 +332,10 @@
             if (recent.Count > 4) recent.RemoveAt(0);
             // The hole is 540 to 702 units wide on the 1080-tall canvas.
             var holeSize = unit * Random.Range(0.5f, 0.65f);
-            // The integer overload picks a variant from 0 to 3. A white shot uses the white bursts
-            // and a black shot the black ones.
-            s.hole.sprite = (white ? holeWhite : holeBlack)[Random.Range(0, BurstVariants)];
+            // A white shot uses the white bursts and a black shot the black ones. The integer
+            // overload picks one of the variants that loaded for that color.
+            var bursts = white ? holeWhite : holeBlack;
+            s.hole.sprite = bursts[Random.Range(0, bursts.Length)];
             s.hole.color = new Color(1f, 1f, 1f, HoleAlpha);
             Place(s.hole, at, holeSize, Random.Range(0f, 360f), Random.value < 0.5f);
 
